Event sounds played through DoPlaySound hold up the UI thread until the wav file ends, so a burst of link or device events can freeze the client. PlaySound uses a background queue, but a missing file leaves its entry stuck there, sounds requested during playback can be left waiting, and two quick calls can start overlapping playback. Both entry points should return without waiting, with their sounds played one after another. An identical sound already waiting should not be queued again, and a missing or unplayable file must not hold up later sounds.

DoPlaySound hands its work to DispatcherHelper.CheckBeginInvokeOnUI and, inside that callback, builds a SoundPlayer and calls PlaySync. PlaySync returns only when the file has finished, so the UI thread is held for the whole length of the sound. The service code calls DoPlaySound for events such as MainLinkDiscon and ViceLinkDiscon, which plausibly arrive close together when a network drops. Each one then adds its own stretch of frozen window.

PlaySound already has the right idea, a queue drained on a background task, but I cannot simply point DoPlaySound at it as it stands. Paly walks LsSound with foreach, and enumerating a ConcurrentQueue gives a snapshot taken when the loop starts. A type queued while a file is playing is therefore not seen by the running loop. The second call returns early because IsPlaying is true, and the entry sits there until some later PlaySound happens to start a new task.

The removal of entries is also detached from the entry being played. TryDequeue runs only when the file exists, and it takes whatever is at the head, not the item the loop is on. Suppose the wav for ExceptionOffLine is missing and PlaySound is called with it. Nothing plays and the entry stays. A following PlaySound(Alarm) makes the queue ExceptionOffLine, Alarm. The loop skips the first, plays alarm.wav for the second, and dequeues ExceptionOffLine, so Alarm remains although it has just been heard.

The consequence shows up on the next call. PlaySound(DevOnLine) gives a queue of Alarm, DevOnLine, and the user hears an alarm nobody raised before the link sound. If every entry leaves the queue as it is picked up, the same sequence behaves properly: ExceptionOffLine is taken and skipped, Alarm is taken and played once, and the later DevOnLine call plays only its own fixed file.

The flag has a timing hole as well. IsPlaying is tested on the calling thread but set to true inside the task, after the file check. Two quick calls can both read false and both start a task. In the other direction, only InvalidOperationException is caught around PlaySync. Any other exception ends the task before the line that clears the flag, and from then on every PlaySound returns early for the life of the process.

I considered leaving the queue alone and wrapping the PlaySync in DoPlaySound in a task of its own. That frees the UI thread, but a burst of events would then start several players at once, where today the dispatcher at least runs them in turn. One queue with one consumer keeps the ordering and cures the faults in Paly at the same time, so both entry points should go through it.

The two callers disagree about which file to play. DoPlaySound has a name taken from the settings, held in videoName, while PlaySound uses a fixed file chosen by type. So each queue entry becomes a pair of type and file name, with null meaning the fixed file. The existing switch in Paly can stay where it is and work on the type, and a name carried by the entry takes its place. PlaySound keeps ignoring the settings.

Paly then takes the type and the name, queues the pair and decides whether a task is needed. A lock has to cover that whole sequence, because the individual operations of ConcurrentQueue are safe but a check followed by an enqueue and a flag update is not. The flag is set to true by the caller under the lock, before the task starts, so only one caller can claim the role.

The consumer has to use the same lock when it finishes. It tries to dequeue, and if nothing is there it clears IsPlaying before releasing the lock. A producer therefore either gets its entry in before that check, in which case the running task plays it, or arrives afterwards, sees false and starts a new task. The lock is never held during PlaySync, so queuing stays quick even while a long file is sounding.

Collapsing repeats is a deliberate difference for DoPlaySound. Take three DevOffLine calls in quick succession with playback enabled and the file present. Today the UI thread plays the sound three times in a row. With the queue, if the first is already playing, the second waits and the third finds an identical pair waiting, so the sound is heard twice. This is the rule PlaySound already follows, and it stops a flood of events from producing a long tail of stale sounds. KeyValuePair has no equality of its own, but the value type default compares both fields, including a null name, so Contains works on it.

The scheduler needs care. Task.Factory.StartNew uses the current scheduler, which was harmless as long as PlaySound ran in ordinary contexts, but DoPlaySound reaches Paly on the UI thread. If that happens inside a task bound to the UI scheduler, the new task would run there too and the freeze would be back. Creating the factory with TaskScheduler.Default rules that out. Playback still runs on a background thread, so whatever is sounding or waiting when the process exits is cut off.

The file check can leave DoPlaySound, since the consumer has to make it anyway, while the creation of the AlarmWav folder stays where it is. Inside the loop, path building, the check and playback all go under one try with a general catch, so a bad name or a corrupt wav costs only its own sound and the loop goes on. I keep the existing log wording, which someone may already search for. A failed PlaySound file, silent today when it raises InvalidOperationException, will now be logged under that text too.

The comments need attention along with the code. The header describes PlaySound and Paly as a path apart from the settings, the note in DoPlaySound says the thread waits for the sound, the description of the queue speaks of types only, and that of the flag says it is set while a file is playing. Each of those becomes false and has to be reworded. The public signatures of DoPlaySound and PlaySound do not move, so the service code compiles as it is.

A test should pin down that DoPlaySound returns well before a long wav ends, that a missing file followed by Alarm plays alarm.wav exactly once and leaves the queue empty, and that a sound requested during playback is heard without another call. It should also fire many calls from several threads and confirm that two files never overlap. Since SoundPlayer is constructed directly in Paly, some of this probably has to be checked by ear or through the wav path that is written to the console.

@@ -3,8 +3,9 @@
  * under the application folder. A single shared instance loads these settings when the class is
  * first used, or builds defaults if there is no file. DoPlaySound and CanShowMsg look up the entry
  * for an event type and act on its flags, and SaveEventSound writes a new list and makes it
- * current. A separate path, PlaySound and Paly, keeps a queue of event types and plays fixed wav
- * files from AlarmWav on a background task without consulting the settings.
+ * current. Paly plays all wav files from AlarmWav, one after another on a background task:
+ * DoPlaySound queues the file named in the settings, while PlaySound queues the fixed file for an
+ * event type without consulting the settings.
  */
 using NewClientWpf.Model;
 using System.IO;
@@ -34,15 +35,19 @@
         private string EventSoundPath = string.Empty;
         private List<EventSoundItem> _LsEventSound = new List<EventSoundItem>();
         /// <summary>
-        /// Event types waiting to be played by Paly; PlaySound keeps at most one entry of each type
-        /// in it.
-        /// </summary>
-        private ConcurrentQueue<SoundType> LsSound = new ConcurrentQueue<SoundType>();
-        /// <summary>
-        /// Set while the background task is playing a file, so that a second PlaySound does not
-        /// start another task.
+        /// Sounds waiting to be played by Paly: the event type and the wav name from the settings,
+        /// or null for the type's fixed file. The same pair never waits twice.
+        /// </summary>
+        private ConcurrentQueue<KeyValuePair<SoundType, string>> LsSound = new ConcurrentQueue<KeyValuePair<SoundType, string>>();
+        /// <summary>
+        /// Set from just before the background task starts until it finds the queue empty, so that
+        /// only one task plays at a time.
         /// </summary>
         bool IsPlaying = false;
+        /// <summary>
+        /// Held while LsSound and IsPlaying are checked and changed together, never during playback.
+        /// </summary>
+        private readonly object SoundLock = new object();
 
         /// <summary>
         /// The folder must exist before loading, because both the load and SaveEventSound build
@@ -131,8 +136,8 @@
         //播放声音
         public void DoPlaySound(SoundType type)
         {
-            // The work runs through DispatcherHelper. Because PlaySync returns only when the file
-            // ends, that thread waits for the sound.
+            // The settings are read through DispatcherHelper, but the wav file is only queued
+            // there, so that thread does not wait for the sound.
             DispatcherHelper.CheckBeginInvokeOnUI(() => {
                 if (LsEventSound == null || LsEventSound.Count == 0) return;
                 string videoName = string.Empty;
@@ -158,16 +163,7 @@
                 string mainPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlarmWav");
                 if (!Directory.Exists(mainPath))
                     Directory.CreateDirectory(mainPath);
-                if (!File.Exists(Path.Combine(mainPath, videoName))) return;
-                try
-                {
-                    SoundPlayer sp = new SoundPlayer(Path.Combine(mainPath, videoName));
-                    sp.PlaySync();
-                }
-                catch (Exception ex)
-                {
-                    CommonHelper.LogDebug("DoPlaySound failed,error message: " + ex.Message);
-                }
+                Paly(type, videoName);
             });
         }
 
@@ -241,23 +237,12 @@
 
 
         /// <summary>
-        /// Queues the type unless it is already waiting, then asks Paly to play; for example, two
-        /// Alarm calls before playback starts leave one Alarm in the queue.
+        /// Asks Paly for the type's fixed file, whatever the settings say; for example, two Alarm
+        /// calls before playback starts leave one Alarm in the queue.
         /// </summary>
         public void PlaySound(SoundType type)
         {
-            if (LsSound == null || LsSound.Count == 0)
-            {
-                LsSound.Enqueue(type);
-            }
-            else
-            {
-                if (!LsSound.Contains(type))
-                {
-                    LsSound.Enqueue(type);
-                }
-            }
-            Paly(type);
+            Paly(type, null);
         }
 
         /// <summary>
@@ -267,24 +252,39 @@
         public static readonly EventSoundHelper Instance = new EventSoundHelper();
 
         /// <summary>
-        /// Plays the queued types in order on a background task, mapping each type to a fixed wav
-        /// file no matter what the settings say.
-        /// </summary>
-        private void Paly(SoundType type)
-        {
-            // Returns at once while a task is playing; types queued meanwhile can be picked up by
-            // that task's loop.
-            if (IsPlaying)
-                return;
-            Task.Factory.StartNew(() =>
-            {
-
-                // Items are read in queue order, and one item is dequeued for each file that
-                // exists, just before it plays.
-                foreach (SoundType item in LsSound)
-                {
+        /// Queues the sound unless the same one is already waiting, and starts a background task to
+        /// play the queue in order if none is running. A null soundName means the type's fixed file.
+        /// </summary>
+        private void Paly(SoundType type, string soundName)
+        {
+            lock (SoundLock)
+            {
+                KeyValuePair<SoundType, string> sound = new KeyValuePair<SoundType, string>(type, soundName);
+                if (!LsSound.Contains(sound))
+                    LsSound.Enqueue(sound);
+                // A running task plays this entry too, because it clears the flag only when it
+                // finds the queue empty under the same lock.
+                if (IsPlaying)
+                    return;
+                IsPlaying = true;
+            }
+            // DoPlaySound gets here on the UI thread, so the default scheduler is named to keep
+            // PlaySync off that thread.
+            new TaskFactory(TaskScheduler.Default).StartNew(() =>
+            {
+                while (true)
+                {
+                    KeyValuePair<SoundType, string> item;
+                    lock (SoundLock)
+                    {
+                        if (!LsSound.TryDequeue(out item))
+                        {
+                            IsPlaying = false;
+                            return;
+                        }
+                    }
                     string fileName = string.Empty;
-                    switch (item)
+                    switch (item.Key)
                     {
                         case SoundType.Alarm:
                             fileName = "alarm.wav";
@@ -305,27 +305,23 @@
                         default:
                             break;
                     }
-                    string wavPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlarmWav"), fileName);
-                    if (File.Exists(wavPath))
-                    {
-                        IsPlaying = true;
+                    try
+                    {
+                        // A file named in the settings takes the place of the fixed one.
+                        string wavPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlarmWav"), item.Value ?? fileName);
+                        if (!File.Exists(wavPath)) continue;
                         SoundPlayer loopPlayer = new SoundPlayer(wavPath);
                         Console.WriteLine(wavPath);
-                        SoundType tmp;
-                        LsSound.TryDequeue(out tmp);
-                        try
-                        {
-                            // PlaySync blocks this background task until the file finishes, so
-                            // sounds play one after another.
-                            loopPlayer.PlaySync();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-                    }
-                }
-                // Cleared only after the loop ends, so the next PlaySound can start a new task.
-                IsPlaying = false;
+                        // PlaySync blocks this background task until the file finishes, so
+                        // sounds play one after another.
+                        loopPlayer.PlaySync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure costs only this sound; the loop goes on with the next one.
+                        CommonHelper.LogDebug("DoPlaySound failed,error message: " + ex.Message);
+                    }
+                }
             });
         }
     }
